The readiness check answers 503 whenever the cache flag cannot be read, but its body only says `cache_ready: false`. Today a probe or operator cannot tell whether the service assembly is not loaded in this process, whether the CacheBackgroundService type or its IsCacheReady property was renamed, whether reading it threw, or whether the cache simply has not filled yet. They also have to work out for themselves which of the two conditions failed. The readiness body should state how far the cache lookup got and list every reason the agent is not ready. Status codes and existing fields must stay unchanged.

GetReadiness reduces the whole cache check to one boolean. It looks for the loaded assembly named "CobranzaAgent.Service", then the type "CobranzaAgent.Service.CacheBackgroundService", then a public static property "IsCacheReady", and reads it with a null target. Any miss along that chain leaves cacheReady at false. So does an exception, which the bare catch swallows. The file's own comments already admit the weakness: renaming the type or the property "silently yields false instead of a build error", and an unloaded assembly makes readiness fail. The caller cannot tell these cases apart.

That matters for this endpoint in particular. Readiness is what an orchestrator or load balancer polls, and a 503 that never clears looks the same whether the cache is still warming up or the lookup can never succeed. The first case heals on its own. The second needs someone to fix a name or the hosting layout. Right now the only clue is `cache_ready: false` next to `empresas_configuradas`, and the comment above the 503 return already claims the body lets probes "see which condition failed". That is only half true today: the body shows the count and the flag, but it never names a failed condition.

I want two additions to the body. The first is a `cache_estado` string that records where the cache lookup stopped. The values are "assembly_not_loaded", "type_not_found", "property_not_found", "error" for the catch path, and "not_ready" or "ready" once the property was read. The second is a `motivos` array that lists every failed readiness condition: "sin_empresas_activas" when no company has Activa set, and "cache_no_listo" when the cache flag is false. Both sit after the existing fields. `status`, `timestamp`, `empresas_configuradas`, `api_key_configurada` and `cache_ready` keep their names, values and order. The 200/503 choice still rests on `empresasActivas > 0 && cacheReady`.

To get the step-by-step status, I move the reflection out of GetReadiness into a private helper that returns the flag and hands the status back through an out parameter. The nested ifs become early returns, and each one sets its own status before returning false. The catch sets "error". The successful read keeps the exact expression it has today: `(bool)(isCacheReadyProperty.GetValue(null) ?? false)`. That way a null value still counts as false and reports "not_ready", and a non-bool value still throws an InvalidCastException into the catch, which now reports "error". GetReadiness shrinks to one call, `ReadCacheReadyFlag(out var cacheStatus)`. Every path of the helper assigns the out parameter, so the compiler will enforce that no branch forgets it.

I considered leaving the reflection inline and assigning a status variable inside each nested if. That works, but it leaves the awkward default-false-then-maybe-true shape in place, and it needs a status default that must be right on every fall-through path. Early returns make each failure point explicit and keep GetReadiness about readiness rather than reflection. Another option is to throw or log when a name is not found. I reject that: the endpoint is polled often, logging is not what is missing here, and the whole point is to report the state in the response the probe already reads.

I also considered reusing the cache status string directly as the reason, for example "cache_type_not_found". I keep the two apart on purpose. `motivos` answers "which condition failed" with a small fixed vocabulary that scripts can match. `cache_estado` answers "why the cache condition failed" in more detail. Mixing them would make `motivos` depend on the reflection steps.

`motivos` is built after isReady from the same two inputs. An empty list goes with "ready", and a non-empty list goes with "not_ready", so the array can never disagree with `status`. It holds both entries when both conditions fail. That is the case where reporting only the first failure would mislead: fixing the configuration would reveal the cache problem only on the next poll. On a 200 response the array is empty, not omitted, so consumers always find the field.

Take an example where there are no active companies and the service assembly is not loaded. The present lines give a 503 with `status` "not_ready", `empresas_configuradas` 0 and `cache_ready` false, and nothing else explains it. After the change the 503 and those fields are the same, plus `cache_estado` "assembly_not_loaded" and `motivos` ["sin_empresas_activas", "cache_no_listo"].

Now take two active companies, with the assembly loaded and IsCacheReady returning true. The present lines give a 200 with `empresas_configuradas` 2 and `cache_ready` true. After the change the same 200 also carries `cache_estado` "ready" and an empty `motivos`. A third case has two active companies and a property that exists but returns false. It gives a 503 with `cache_estado` "not_ready" and `motivos` ["cache_no_listo"], which marks the transient case a probe should simply wait out.

Beyond the body and the helper, a few comments need fixing. The file header only says the 503 carries the same body, so it should mention the new diagnostics. The comment above the 503 return should say that the body now names the failed conditions. The comment about renames silently yielding false moves with the code and becomes a note that each step reports its own status. The Spanish comments on the assembly search and the catch stay as they are.

List<string> relies on the implicit global usings that the file already leans on for IEndpointRouteBuilder and Results, so no new import is needed. The reflection flags stay fully qualified, as they are now.

Tests should pin down each `cache_estado` value, though some are hard to reach. A test host without the service assembly should give "assembly_not_loaded" with a 503. A host where the property returns false should give "not_ready", and one where it returns true should give "ready" with a 200 and an empty `motivos`. An empty or all-inactive Empresas list should put "sin_empresas_activas" into `motivos` even when the cache is ready. The type_not_found, property_not_found and error paths are hard to reach without a stand-in assembly, so at least the first three cases and the both-reasons case should be covered, along with a check that the existing fields keep their values.

@@ -2,7 +2,8 @@
  * Registers anonymous health routes. Liveness returns a fixed payload, and the root path redirects
  * to Swagger. Readiness counts active companies in the bound AgentConfig and reads a static cache
  * flag by reflection from another loaded assembly. It answers 200 only when both conditions hold,
- * otherwise 503 with the same body.
+ * otherwise 503 with the same body. The body also reports how far the cache lookup got and lists
+ * every reason the agent is not ready.
  */
 using CobranzaAgent.Core.Configuration;
 using Microsoft.AspNetCore.Mvc;
@@ -56,45 +57,25 @@
         // Only entries with Activa set count. An empty or all-inactive list makes the agent not
         // ready.
         var empresasActivas = agentConfig.Empresas.Count(e => e.Activa);
-        var cacheReady = false;
-
         // Intentar acceder a la propiedad del CacheBackgroundService
-        try
-        {
-            // Buscar el assembly del servicio y la clase CacheBackgroundService
-            var serviceAssembly = AppDomain.CurrentDomain.GetAssemblies()
-                .FirstOrDefault(a => a.GetName().Name == "CobranzaAgent.Service");
-            
-            // If the service assembly is not loaded in this process, cacheReady stays false and
-            // readiness fails.
-            if (serviceAssembly != null)
-            {
-                // The type and property are found by name strings, so renaming either one silently
-                // yields false instead of a build error.
-                var cacheServiceType = serviceAssembly.GetType("CobranzaAgent.Service.CacheBackgroundService");
-                if (cacheServiceType != null)
-                {
-                    var isCacheReadyProperty = cacheServiceType.GetProperty("IsCacheReady", 
-                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                    if (isCacheReadyProperty != null)
-                    {
-                        // The property is static, so it is read with a null target. A null value
-                        // counts as false, and a non-bool value throws into the catch below.
-                        cacheReady = (bool)(isCacheReadyProperty.GetValue(null) ?? false);
-                    }
-                }
-            }
-        }
-        catch
-        {
-            // Si hay error al acceder a la propiedad, asumir false
-            cacheReady = false;
-        }
+        var cacheReady = ReadCacheReadyFlag(out var cacheStatus);
 
         // El agente está listo solo si:
         // 1. Hay empresas configuradas
         // 2. El caché está poblado con al menos un registro exitoso
         var isReady = empresasActivas > 0 && cacheReady;
+
+        // Every failed condition is listed, not just the first, so an empty list always matches
+        // "ready" and a non-empty one always matches "not_ready".
+        var motivos = new List<string>();
+        if (empresasActivas == 0)
+        {
+            motivos.Add("sin_empresas_activas");
+        }
+        if (!cacheReady)
+        {
+            motivos.Add("cache_no_listo");
+        }
 
         var response = new
         {
@@ -102,17 +83,68 @@
             timestamp = DateTime.UtcNow,
             empresas_configuradas = empresasActivas,
             api_key_configurada = !string.IsNullOrEmpty(agentConfig.ApiKey),
-            cache_ready = cacheReady
+            cache_ready = cacheReady,
+            cache_estado = cacheStatus,
+            motivos
         };
 
         if (!isReady)
         {
-            // Status 503 carries the same diagnostic body, so probes can see which condition
-            // failed.
+            // Status 503 carries the same diagnostic body, so probes can see in motivos which
+            // conditions failed and in cache_estado where the cache lookup stopped.
             return Results.Json(response, statusCode: StatusCodes.Status503ServiceUnavailable);
         }
 
         return Results.Ok(response);
+    }
+
+    /// <summary>
+    /// Lee la bandera estática IsCacheReady del CacheBackgroundService por reflexión e indica
+    /// en qué paso se detuvo la búsqueda.
+    /// </summary>
+    private static bool ReadCacheReadyFlag(out string cacheStatus)
+    {
+        try
+        {
+            // Buscar el assembly del servicio y la clase CacheBackgroundService
+            var serviceAssembly = AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(a => a.GetName().Name == "CobranzaAgent.Service");
+
+            // Each lookup step reports its own status, so an unloaded assembly or a renamed type
+            // or property can be told apart from a cache that is simply not populated yet.
+            if (serviceAssembly == null)
+            {
+                cacheStatus = "assembly_not_loaded";
+                return false;
+            }
+
+            var cacheServiceType = serviceAssembly.GetType("CobranzaAgent.Service.CacheBackgroundService");
+            if (cacheServiceType == null)
+            {
+                cacheStatus = "type_not_found";
+                return false;
+            }
+
+            var isCacheReadyProperty = cacheServiceType.GetProperty("IsCacheReady",
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            if (isCacheReadyProperty == null)
+            {
+                cacheStatus = "property_not_found";
+                return false;
+            }
+
+            // The property is static, so it is read with a null target. A null value counts as
+            // false, and a non-bool value throws into the catch below.
+            var cacheReady = (bool)(isCacheReadyProperty.GetValue(null) ?? false);
+            cacheStatus = cacheReady ? "ready" : "not_ready";
+            return cacheReady;
+        }
+        catch
+        {
+            // Si hay error al acceder a la propiedad, asumir false
+            cacheStatus = "error";
+            return false;
+        }
     }
 
     private static IResult GetRoot()
